The anti-freeze timeout assumes there is only one Grasshopper document. All documents share a single timer, so a solution starting or ending in one document cancels the timeout of a hung solution in another. When the timer fires, the code checks whichever document happens to be on the active canvas, not the one that was timed. That one may be the wrong document, or may not be processing at all.

Each document should be timed separately, and only the document that actually overran should be aborted and cleared. A late timer from an earlier solution must never abort a newer one. The warning should say which document was stopped, and give the timeout that was really applied.

Today the manager keeps exactly one `System.Timers.Timer` in a static `_timer` field. `OnSolutionStart` begins with `KillTimer()`, and `OnSolutionEnd` does nothing but `KillTimer()`. Neither looks at `sender`, so every hooked document shares that field. The comment in `OnSolutionStart` states the design openly: one timer serves all documents, and only the latest solution is timed.

That is fine as long as only one document ever solves. The manager hooks every document in the document server, though, both the ones open at `Enable` and the ones added later. Documents other than the one on the active canvas can run solutions, probably through plugins or scripts that drive their own documents. Consider document A starting at t=0 with the default timeout of 2, and document B starting at t=1. B's start kills A's timer and arms a new one. If B ends at t=1.5, its `SolutionEnd` kills that timer as well. A is now running with no timeout at all, which is exactly the freeze the feature is meant to prevent. With one timer per document, A's timer is untouched by B's start and end, fires at t=2, finds A still in the Process step, and aborts A.

The second weakness is in `OnTimeout`. It ignores which solution armed the timer and reads `Instances.ActiveCanvas?.Document` instead. If the hung solution belongs to a document that is not on the canvas, the canvas document is usually not in the Process step, so nothing is aborted. If the canvas document does happen to be processing, the wrong solution is aborted and the wrong document's parameters are cleared. A timer has to remember the document it guards and act on that document only.

There is also a quieter race that the current code cannot rule out. `System.Timers.Timer` can raise `Elapsed` on the thread pool after `Stop` and `Dispose` have been called, if the callback was already queued. `KillTimer` detaches `OnTimeout` before disposing, which narrows the window but does not close it. Suppose a solution ends just as the timer fires, and a fresh solution starts before the queued callback runs. Then `OnTimeout` sees a document in the Process step and aborts a solution that has run for almost no time. The only state it checks is `SolutionState`, which cannot tell the old solution from the new one.

The fix I want is a map from document to its pending timeout, guarded by a lock. `Elapsed` runs on a pool thread while start, end, unsubscribe and disable run on the UI thread, and the map is touched from both sides. Each entry is a small private nested class holding three things: the timer, the document it guards, and the seconds it was armed with.

The nested class also exposes an instance handler, `OnElapsed`, which forwards to `OnTimeout(this)`. A lambda capturing the document would also work, but it could not be detached. The existing clean-up style is explicit: detach `Elapsed` before disposing. Keeping a named handler preserves that.

`OnTimeout` then performs an identity check under the lock. It proceeds only if the map still holds exactly this pending entry for its document, and in that case it removes the entry. A timer that was killed or replaced after its callback was queued finds either no entry or a different one, and returns. This closes the stale-callback race by construction instead of relying on timing.

After claiming the entry, `OnTimeout` detaches and disposes the timer. Disposing a `System.Timers.Timer` from inside its own `Elapsed` handler is harmless. It then checks that document's `SolutionState` as before, requests the abort on that document, and does the clean-up on the UI thread for that document.

I considered a smaller variant: keep one timer but store the sender alongside it, so that `OnTimeout` aborts the right document. That fixes the wrong-target problem but still lets any other document's start or end cancel a hung solution's timeout. That cancellation is the more dangerous failure, so per-document timers are the actual requirement.

I also considered checking `ReferenceEquals(sender, ...)` in `OnSolutionEnd` against a single stored document. That only moves the problem around: a start in B would still discard A's timer.

The log line currently reads `AntiFreezeConfig.TimeoutSeconds` when the message is built on the UI thread. If the setting changes while a solution is running, say from 2 to 5, the solution is aborted after 2 seconds but the warning says 5s. Since each pending entry records the seconds it was armed with, the warning uses that value. It also names the document through `DisplayName`, because with several documents being timed "solution aborted" alone no longer says which one. This is the only text change a user would notice. The prefix and the rest of the wording stay as they are.

`ClearVolatileData` keeps its loop over `doc.Objects` unchanged. It ends with `Instances.ActiveCanvas?.Refresh()`, which made sense when the aborted document was assumed to be the canvas document. Now it refreshes the canvas only when the canvas is actually showing the document that was cleared. Redrawing an unrelated canvas is pointless, and a background document's cleared data will show when it is next displayed. The banner is still shown on every abort, since the user needs to know something was stopped even if it is not on screen.

Several other places have to change with this. `KillTimer` takes the document and removes only that document's entry. `Unsubscribe` kills the removed document's timer, so a closed document cannot be aborted by a timer left behind. `Disable` calls a new `KillAllTimers`, which copies the entries out under the lock, clears the map, then stops, detaches and disposes each one outside the lock. `OnSolutionStart` and `OnSolutionEnd` pattern-match `sender` to `GH_Document` and return if it is anything else. The header comment and class summary describe a shared timer and the active canvas document, so both have to be rewritten to match.

I use `TryGetValue` followed by `Remove` rather than the two-argument `Remove` overload. The latter is not available on every framework a Rhino plugin may target. The start path has a small window between `KillTimer(doc)` and inserting the new entry. Both steps run on the UI thread for a given document, and the pool-thread side only removes entries it finds by identity, so the window is benign. Neither caller changes: `Enable` and `Disable` keep their signatures and behaviour, and the loader and menu calls compile as before.

A test should pin down several cases. Two documents starting in overlapping order must each get their own timeout, and ending one must not disarm the other. A timer whose entry was replaced by a newer start must not abort the newer solution. Unsubscribing a document or calling `Disable` must leave no live timers. Finally, the warning must report the seconds that were armed, not the value read at abort time.

@@ -1,10 +1,11 @@
 /*
  * Aborts a Grasshopper solution that runs longer than the configured timeout. Enable hooks the
  * document server so that open and later-added documents report solution start and end. A start
- * re-arms one shared one-shot timer, and an end disposes it. If the timer fires while the active
- * canvas document is still processing, an abort is requested. Then, on the UI thread, parameter
- * data is cleared, the banner is shown and a warning is logged. Disable undoes every subscription
- * and kills the timer, and the _active flag turns repeated Enable or Disable calls into no-ops.
+ * re-arms that document's own one-shot timer, and an end disposes it, so documents never cancel
+ * each other's timeouts. If a timer fires while its own document is still processing, an abort is
+ * requested for that document. Then, on the UI thread, its parameter data is cleared, the banner
+ * is shown and a warning naming the document is logged. Disable undoes every subscription and
+ * kills all timers, and the _active flag turns repeated Enable or Disable calls into no-ops.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// Anti-freeze: arms a timeout only while a Grasshopper solution is running.
-    /// When the timeout elapses it aborts the active solution, then clears
-    /// volatile data and shows a banner on the UI thread.
+    /// Each document is timed separately; when a timeout elapses it aborts that
+    /// document's solution, then clears its volatile data and shows a banner on
+    /// the UI thread.
     /// </summary>
     public static class AntiFreezeManager
     {
@@ -44,7 +46,7 @@
             Instances.DocumentServer.DocumentAdded -= OnDocumentAdded;
             Instances.DocumentServer.DocumentRemoved -= OnDocumentRemoved;
             UnsubscribeAll();
-            KillTimer();
+            KillAllTimers();
         }
 
         private static void OnDocumentAdded(GH_DocumentServer sender, GH_Document doc)
@@ -74,6 +76,9 @@
             if (!_subscribedDocuments.Remove(doc)) return;
             doc.SolutionStart -= OnSolutionStart;
             doc.SolutionEnd -= OnSolutionEnd;
+            // A removed document's pending timeout is dropped too, so it cannot fire against a
+            // document that is no longer hooked.
+            KillTimer(doc);
         }
 
         private static void UnsubscribeAll()
@@ -90,53 +95,69 @@
 
         private static void OnSolutionStart(object? sender, GH_SolutionEventArgs e)
         {
-            // One timer serves all documents, so a new start discards any pending timer and only
-            // the latest solution is timed.
-            KillTimer();
+            if (sender is not GH_Document doc) return;
+
+            // Each document has its own timer, so a new start discards only this document's
+            // pending timer and solutions in other documents keep being timed.
+            KillTimer(doc);
 
             int timeout = AntiFreezeConfig.TimeoutSeconds;
             // The setting is read at each start, so a change takes effect from the next solution;
             // zero or less leaves no timer armed.
             if (timeout <= 0) return;
 
-            // Seconds become milliseconds, e.g. the default 2 gives 2000 ms; AutoReset false makes
-            // it fire at most once.
-            _timer = new System.Timers.Timer(timeout * 1000) { AutoReset = false };
-            _timer.Elapsed += OnTimeout;
-            _timer.Start();
+            var pending = new PendingTimeout(doc, timeout);
+            pending.Timer.Elapsed += pending.OnElapsed;
+            lock (_timerLock)
+            {
+                _pendingTimeouts[doc] = pending;
+            }
+            pending.Timer.Start();
         }
 
         private static void OnSolutionEnd(object? sender, GH_SolutionEventArgs e)
         {
-            KillTimer();
+            if (sender is GH_Document doc) KillTimer(doc);
         }
 
         /// <summary>
         /// System.Timers.Timer without a SynchronizingObject raises Elapsed on a thread-pool
         /// thread, not the UI thread.
         /// </summary>
-        private static void OnTimeout(object? sender, System.Timers.ElapsedEventArgs e)
-        {
-            var activeDoc = Instances.ActiveCanvas?.Document;
-            // The active canvas document is checked, not the sender; if it has left the Process
-            // step, e.g. it ended just as the timer fired, nothing is aborted.
-            if (activeDoc?.SolutionState != GH_ProcessStep.Process) return;
+        private static void OnTimeout(PendingTimeout pending)
+        {
+            var doc = pending.Document;
+            // Elapsed can still be raised after the timer was killed or replaced; such a stale
+            // timer no longer owns the entry for its document and must not abort a newer solution.
+            lock (_timerLock)
+            {
+                if (!_pendingTimeouts.TryGetValue(doc, out var current) ||
+                    !ReferenceEquals(current, pending))
+                    return;
+                _pendingTimeouts.Remove(doc);
+            }
+            StopAndDispose(pending);
+
+            // The document that armed the timer is checked, whether or not it is on the active
+            // canvas; if it has left the Process step, e.g. it ended just as the timer fired,
+            // nothing is aborted.
+            if (doc.SolutionState != GH_ProcessStep.Process) return;
 
             // Stop the solution immediately, then do the UI clean-up on the UI thread.
-            activeDoc.RequestAbortSolution();
+            doc.RequestAbortSolution();
 
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
-                ClearVolatileData(activeDoc);
+                ClearVolatileData(doc);
                 AntiFreezeBanner.Show();
                 BedrockLog.Warn(
-                    $"AntiFreeze: solution aborted after {AntiFreezeConfig.TimeoutSeconds}s timeout.");
+                    $"AntiFreeze: solution in '{doc.DisplayName}' aborted after {pending.TimeoutSeconds}s timeout.");
             }));
         }
 
         /// <summary>
         /// Empties standalone parameters and every input and output of components, leaves other
-        /// object kinds alone, then redraws the canvas.
+        /// object kinds alone, then redraws the canvas if it is showing this document.
         /// </summary>
         private static void ClearVolatileData(GH_Document doc)
         {
@@ -156,27 +177,78 @@
                 }
             }
 
-            Instances.ActiveCanvas?.Refresh();
-        }
-
-
-        /// <summary>
-        /// Detaches OnTimeout before disposing and nulls the field, so repeated calls return at the
-        /// null check.
-        /// </summary>
-        private static void KillTimer()
-        {
-            if (_timer == null) return;
-            _timer.Stop();
-            _timer.Elapsed -= OnTimeout;
-            _timer.Dispose();
-            _timer = null;
-        }
-
-        /// <summary>
-        /// The one pending timeout, or null when no solution is being timed.
-        /// </summary>
-        private static System.Timers.Timer? _timer;
+            var canvas = Instances.ActiveCanvas;
+            if (canvas != null && canvas.Document == doc) canvas.Refresh();
+        }
+
+
+        /// <summary>
+        /// Removes the document's pending timeout, if any, and disposes its timer, so repeated
+        /// calls find no entry and return.
+        /// </summary>
+        private static void KillTimer(GH_Document doc)
+        {
+            PendingTimeout? pending;
+            lock (_timerLock)
+            {
+                if (!_pendingTimeouts.TryGetValue(doc, out pending)) return;
+                _pendingTimeouts.Remove(doc);
+            }
+            StopAndDispose(pending);
+        }
+
+        /// <summary>
+        /// Removes every pending timeout; the timers are disposed outside the lock.
+        /// </summary>
+        private static void KillAllTimers()
+        {
+            List<PendingTimeout> pending;
+            lock (_timerLock)
+            {
+                pending = new List<PendingTimeout>(_pendingTimeouts.Values);
+                _pendingTimeouts.Clear();
+            }
+            foreach (var p in pending)
+                StopAndDispose(p);
+        }
+
+        /// <summary>
+        /// Detaches the handler before disposing, as a disposed timer is never reused.
+        /// </summary>
+        private static void StopAndDispose(PendingTimeout pending)
+        {
+            pending.Timer.Stop();
+            pending.Timer.Elapsed -= pending.OnElapsed;
+            pending.Timer.Dispose();
+        }
+
+        /// <summary>
+        /// One armed timeout: the timer, the document it guards and the seconds it was armed with.
+        /// </summary>
+        private sealed class PendingTimeout
+        {
+            public PendingTimeout(GH_Document document, int timeoutSeconds)
+            {
+                Document = document;
+                TimeoutSeconds = timeoutSeconds;
+                // Seconds become milliseconds, e.g. the default 2 gives 2000 ms; AutoReset false
+                // makes it fire at most once.
+                Timer = new System.Timers.Timer(timeoutSeconds * 1000) { AutoReset = false };
+            }
+
+            public GH_Document Document { get; }
+            public int TimeoutSeconds { get; }
+            public System.Timers.Timer Timer { get; }
+
+            public void OnElapsed(object? sender, System.Timers.ElapsedEventArgs e) => OnTimeout(this);
+        }
+
+        /// <summary>
+        /// The pending timeout of each document being timed; guarded by _timerLock because
+        /// Elapsed runs on a thread-pool thread.
+        /// </summary>
+        private static readonly Dictionary<GH_Document, PendingTimeout> _pendingTimeouts = new();
+        private static readonly object _timerLock = new();
         private static bool _active;
         /// <summary>
         /// Documents currently hooked, so that Unsubscribe and UnsubscribeAll know what to detach.
